Setting or copying group members discards every current member of each chosen recipient group, yet the work starts as soon as the recipients are picked. One wrong pick silently wipes membership lists, and copying with no source users only empties the groups. Before replacing members, ask the user to confirm, stating how many groups and users are involved. Declining must change nothing. Adding and removing users should stay as direct as today.

The header comment states the rule plainly: for each recipient group, Set and Copy delete all its member links and then insert the source users. In Execute, once recipientGroupRows is known not to be empty, control goes straight to CMarqueForm.Show and the try block. The recipient choice is therefore the last point at which the user can back out, and nothing there says that existing memberships are about to go. Copy is the more exposed of the two, since its source users are loaded without a dialog and the user never sees how many there are.

The question belongs between the recipient check and the wait form. At that point both row arrays are settled, so the message can give real counts, and nothing has been opened that would need closing on a refusal. Asking inside the loop, once per group, would be tedious and could leave the job half done. Asking before the recipients are chosen could not say how many groups are affected. I limit it to Set and Copy because Add and Remove do not throw away the whole list; an extra click there would only be noise. CAddUsersCommand, CRemoveUsersCommand, CSetUsersCommand and CCopyUsersCommand all derive from this class, so one check on ModificationType should serve them without touching any of them.

Take Set with two users picked and three recipient groups. Today the wait form appears at once. With the change, a warning first says that all current members of the 3 selected group(s) will be replaced with 2 user(s), and only Yes goes on to the wait form. Take Copy with no source users and one recipient. Today that also proceeds without a word; with the change the text says that there are no users to copy, and that all current members of the 1 selected group(s) will be removed and nobody added. That case deserves its own wording, because "replaced with 0 user(s)" is easy to skim past. I still allow it, since emptying a group this way may be intended.

No is the default button, so a stray Enter does not destroy anything. Any answer other than Yes returns null, the same result the method already gives when no recipients are chosen, so callers meet no new return value. The message uses Owner and Application.ProductName like an ordinary box of this application. Its text is written in English in the code, whereas the wait text comes from Resources; moving it there is a sensible follow-up if the program is translated, but it needs the resource file as well.

A test should pin down that Set and Copy ask exactly once however many recipients there are, that No leaves every group's links untouched and never shows the wait form, and that Yes leads to the same processing as before. It should also check that Add and Remove never ask, and that an empty Copy gets the separate wording. The header comment gains a mention of the confirmation so that it still describes the whole flow.

@@ -2,7 +2,8 @@
  * Changes the members of several user groups at once by editing their rows in the UserGroupUsers
  * link table. Execute builds the source users: in Copy mode these are the active group's members,
  * loaded without a dialog, and in other modes they are users picked in a chooser. It then asks for
- * recipient groups. For each one, Set and Copy delete all its member links, Add, Set and Copy
+ * recipient groups, and Set and Copy ask for a confirmation before anything is changed. For each
+ * recipient group, Set and Copy delete all its member links, Add, Set and Copy
  * insert each missing source user, and Remove deletes matching links. A recipient's link table is
  * saved only if it changed, and the groups' table is saved once at the end.
  */
@@ -75,6 +76,28 @@
 			if ( CUtils.IsNullOrEmpty( recipientGroupRows ) )
 				return null;
 
+			// Set and Copy drop all current members of every recipient, so the user has to confirm
+			// the replacement. No is the default button, and any answer but Yes leaves all groups
+			// as they are.
+			if ( ( ModificationType == CBatchRightModificationType.Set ) || ( ModificationType == CBatchRightModificationType.Copy ) )
+			{
+				string question;
+				// Only Copy can get here without source users, and it then just empties the
+				// recipients, which the text has to say clearly.
+				if ( existingUserRows.Length == 0 )
+				{
+					question = string.Format( "There are no users to copy. All current members of the {0} selected group(s) will be removed and nobody will be added. Do you want to continue?",
+						recipientGroupRows.Length );
+				}
+				else
+				{
+					question = string.Format( "All current members of the {0} selected group(s) will be replaced with {1} user(s). Do you want to continue?",
+						recipientGroupRows.Length, existingUserRows.Length );
+				}
+				if ( MessageBox.Show( Owner, question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2 ) != DialogResult.Yes )
+					return null;
+			}
+
 			// The finally block hides the wait form on any failure, and the success box is shown
 			// only after every save has run.
 			CMarqueForm.Show( Form, Resources.strProcessingPleaseWait, false, false );
